The angle at a corner of an elastic's outline is worked out twice in the shape detector, once where straight-edge points are sorted out and once where every angle is listed. The two copies can drift apart, and then the listed angles would no longer agree with the shape type stored beside them. The measurement should be defined in one place, with every result, rounding and order unchanged.

Two loops walk the outline and do the same arithmetic. Each takes the point at i, the point at i + 1 and the point at i + 2, wrapping with the list count, and passes two differences to Vector2.Angle. Both then round the result with Mathf.RoundToInt. The only real difference is that one loop first checks for exactly 180f, collects that point in straightLineList and skips its angle. The names do not help either: the variable called center is a neighbour, and the corner being measured is oneTarget. It takes a comment in one copy to explain this, and the other copy has none.

This matters because callers fill elasticData.angles from GetGeometryAngles and elasticData.geometryType from GetGeometryType on the same coordinates. The type probably rests on the loop that filters straight edges, so a correction made in only one copy would let the two stored values disagree. I want a single private helper, GetAngleAtVertex, that takes the list and the index of the corner itself, and reads the previous and next points around it. The explanation of the unsigned angle then belongs beside the only call to Vector2.Angle.

A tempting alternative is to let the filtering loop reuse the finished list of rounded angles and drop every 180. That would change results. For (0,0), (100,0), (200,0.5) the angle at (100,0) is about 179.7, which rounds to 180 but is not equal to 180f, so today that point is kept. The helper therefore returns the unrounded float, and each loop keeps its own rounding. I also leave the two loops separate, because a shared loop with a switch for the straight-edge case would be harder to read than two short ones.

Order needs care, since the first listed angle belongs to the second point. Both loops still run i from zero and ask for the corner at (i + 1) % count. On the last pass that corner is index 0, whose previous point is count - 1 and whose next is 1, the same three points as now. The subtractions keep their operands and their order, so the exact 180f comparison receives the same float. The point collected in straightLineList is still the corner, now read as linePosList[vertex].

Take (0,0), (1,0), (2,0), (0,2). The present lines measure 180 at (1,0), then 45, 45 and 90, ending at (0,0). The filtering loop collects (1,0) and lists 45, 45, 90, while the other lists 180, 45, 45, 90. With the helper both lists come out the same. A test should pin down those two lists in that order, which covers the wrap to index 0 as well, and also the nearly straight outline above, where the listed angle is 180 but the point must not be treated as lying on a straight edge.

@@ -199,19 +199,13 @@
 
 			for (int i = 0; i < linePosList.Count; i++)
 			{
-				var center = linePosList[i];
-				var oneTarget = linePosList[(i + 1) % linePosList.Count];
-				var twoTarget = linePosList[(i + 2) % linePosList.Count];
-
-				// Vector2.Angle is unsigned, 0 to 180. Negating both edge vectors leaves it
-				// unchanged, so this is the angle at oneTarget between its neighbours; for (0,0),
-				// (1,0), (2,0) it is 180.
-				var angle = Vector2.Angle(oneTarget - center, oneTarget - twoTarget);
+				var vertex = (i + 1) % linePosList.Count;
+				var angle = GetAngleAtVertex(linePosList, vertex);
 				// Only an angle of exactly 180 counts as a straight edge; that vertex is dropped
 				// and its angle is not listed.
 				if (angle.Equals(180f))
 				{
-					straightLineList.Add(oneTarget);
+					straightLineList.Add(linePosList[vertex]);
 					continue;
 				}
 				ret.Add(Mathf.RoundToInt(angle));
@@ -240,16 +234,29 @@
 
 			for (int i = 0; i < linePosList.Count; i++)
             {
-				var center = linePosList[i];
-				var oneTarget = linePosList[(i + 1) % linePosList.Count];
-				var twoTarget = linePosList[(i + 2) % linePosList.Count];
-
-				var angle = Vector2.Angle(oneTarget - center, oneTarget - twoTarget);
+				var angle = GetAngleAtVertex(linePosList, (i + 1) % linePosList.Count);
 				ret.Add(Mathf.RoundToInt(angle));
 			}
 
 			return ret;
         }
+
+		/// <summary>
+		/// Unrounded angle in degrees between the two edges that meet at the given vertex. The
+		/// outline is closed, so the first and last points are neighbours.
+		/// </summary>
+		static float GetAngleAtVertex(List<Vector2> linePosList, int vertex)
+		{
+			var count = linePosList.Count;
+			var corner = linePosList[vertex];
+			var previous = linePosList[(vertex + count - 1) % count];
+			var next = linePosList[(vertex + 1) % count];
+
+			// Vector2.Angle is unsigned, 0 to 180. Both edge vectors point towards the corner,
+			// which gives the same angle as two pointing away from it; for (0,0), (1,0), (2,0)
+			// the angle at (1,0) is 180.
+			return Vector2.Angle(corner - previous, corner - next);
+		}
 
 		
 		static bool OnSegment(Vector2 p, Vector2 q, Vector2 r)
